When a piece this component depends on is missing, the failures give no useful information. An enemy placed in a scene with no PlatformingController gets a null player. It then fails every frame with a bare null reference inside the distance helpers. An enemy without a Health component fails the same way in Start. A parallax background with an unassigned layer throws every frame, even when the other layer is set. Each of these cases should produce a clear message that names the object and what it lacks. A parallax with one layer missing should still scroll the layer it has.

Start does its setup in a fixed order. It runs the base Start, looks up the player with FindObjectOfType<PlatformingController>(), caches the Animator and then subscribes OnStruck to GetComponent<Health>(). Nothing is checked along the way. If the scene has no PlatformingController, player is simply null, and no error appears at that point. The first error comes later, when something reads DirectionToPlayer, DistanceToPlayer, DeltaX, DeltaY or InterceptDistance. All five dereference player directly. Enemy subclasses call InterceptDistance and DeltaY from their own logic, and a move picker sets LookAtPlayer, which reads DirectionToPlayer. So the failure probably surfaces as an anonymous NullReferenceException, repeated every frame, deep in a subclass. Nothing points back to the missing player.

The missing-Health case is similar. GetComponent<Health>() returns null and the `.OnStruck +=` on that line throws. Because the subscription is the last statement in Start, everything before it has already run. The only effect is the uninformative exception.

I want the error to appear where the cause is. In Start, right after the lookup, I log a Debug.LogError if player is null. The message names the object and its concrete type via GetType().Name, and I pass `this` as the context so clicking the message selects the enemy. The Health lookup goes into a local. If it is null, I log a message saying the enemy will not flinch when struck and return. Since the subscription was the last line anyway, returning early leaves the enemy in the same state it reaches today, just without the exception.

That alone does not help the per-frame failures. The helpers are public and are called from subclass code that I should not touch. So I route them through one private getter, TrackedPlayer. It returns player when it is set and otherwise throws an InvalidOperationException that names the enemy and says it needs a PlatformingController in the scene. Mobile is probably a MonoBehaviour, so the `== null` check should also catch a player that has been destroyed. The message is worded so that it stays true in that case. DirectionToPlayer, DistanceToPlayer, DeltaX, DeltaY and the HMomentum read in InterceptDistance all go through the getter. When a player is present they return exactly what they return now.

I considered silently returning zero from the helpers instead of throwing. That would hide a broken scene and make enemies act as if the player were standing on them. That is worse than a clear exception. I also considered setting `enabled = false` when no player is found. Subclasses may rely on Update and FixedUpdate for movement that has nothing to do with the player, so I leave the component running and only improve the message. I also keep the unconditional assignment in Start. A player set in the inspector is still replaced by the lookup, as it is today, because changing that is outside this task.

Paralax has the same weakness in a simpler form. Update assigns Near.localPosition and then Far.localPosition with no check. The empty Start is the natural place to validate. It now logs one error for each unassigned layer and says which layer will not scroll. In Update, each assignment is guarded by its own null check, so one missing layer no longer stops the other. The scene code adds Paralax to a camera-following object and assigns the layers afterwards. Start runs later than that, so the check sees the final assignment.

Here is an example with Paralax at x = 10, Near set and Far left null. Today Near is set to -2, then the Far line throws, and that repeats every frame. After the change, Start logs one error about the missing far layer, and each frame Near still lands at -2 without any exception. The comment's example, x = 10 giving Near -2 and Far -0.5, stays accurate when both layers are present.

For an enemy in a scene without a PlatformingController, a subclass calling InterceptDistance(0.4f) today gets "Object reference not set to an instance of an object" with no object named. After the change, one error is logged in Start, and the same call throws an InvalidOperationException whose text begins with the enemy's name and type. The exception type changes, but only on a path that already failed. No working caller sees any difference.

The flinch timing in OnStruck and the Flinching reset in Update are untouched, and so is LookAtPlayer's logic. A test should check four things. Starting an enemy with no PlatformingController logs exactly one error naming it. Reading DeltaX on that enemy throws InvalidOperationException rather than NullReferenceException. An enemy without Health logs an error and still has its Animator cached. A Paralax with only Near assigned moves Near to -NearScrollSpeed times its position and logs one error for Far.

@@ -13,15 +13,31 @@
     protected Animator Animator;
     private float flinchExpire;
 
-    public float DirectionToPlayer => Mathf.Sign(player.transform.position.x - transform.position.x);
-    public float DistanceToPlayer => Vector2.Distance(player.transform.position, transform.position);
-    public float DeltaX => Mathf.Abs(player.transform.position.x - transform.position.x);
-    public float DeltaY => Mathf.Abs(player.transform.position.y - transform.position.y);
+    /// <summary>
+    /// The player this enemy reacts to, failing with a readable message when there is none.
+    /// </summary>
+    private Mobile TrackedPlayer
+    {
+        get
+        {
+            if (player == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{name} ({GetType().Name}) has no player to track; it needs a PlatformingController in the scene.");
+            }
+            return player;
+        }
+    }
+
+    public float DirectionToPlayer => Mathf.Sign(TrackedPlayer.transform.position.x - transform.position.x);
+    public float DistanceToPlayer => Vector2.Distance(TrackedPlayer.transform.position, transform.position);
+    public float DeltaX => Mathf.Abs(TrackedPlayer.transform.position.x - transform.position.x);
+    public float DeltaY => Mathf.Abs(TrackedPlayer.transform.position.y - transform.position.y);
     /// <summary>
     /// Horizontal gap plus the player's signed drift over time, e.g. gap 4, HMomentum 2, time 1,
     /// player to the right: 4 + 2 = 6.
     /// </summary>
-    public float InterceptDistance(float time) => DeltaX + (player.HMomentum * time * DirectionToPlayer);
+    public float InterceptDistance(float time) => DeltaX + (TrackedPlayer.HMomentum * time * DirectionToPlayer);
     /// <summary>
     /// True turns the enemy toward the player and false turns it away.
     /// </summary>
@@ -31,8 +47,18 @@
     {
         base.Start();
         player = FindObjectOfType<PlatformingController>();
+        if (player == null)
+        {
+            Debug.LogError($"{name} ({GetType().Name}) found no PlatformingController in the scene; it cannot track the player.", this);
+        }
         Animator = GetComponent<Animator>();
-        GetComponent<Health>().OnStruck += OnStruck;
+        Health health = GetComponent<Health>();
+        if (health == null)
+        {
+            Debug.LogError($"{name} ({GetType().Name}) has no Health component; it will not flinch when struck.", this);
+            return;
+        }
+        health.OnStruck += OnStruck;
     }
 
     protected virtual void OnStruck(AttackData ad)
@@ -68,15 +94,28 @@
 
     private void Start()
     {
-
+        if (Near == null)
+        {
+            Debug.LogError($"{name} (Paralax) has no Near layer assigned; the near layer will not scroll.", this);
+        }
+        if (Far == null)
+        {
+            Debug.LogError($"{name} (Paralax) has no Far layer assigned; the far layer will not scroll.", this);
+        }
     }
 
     private void Update()
     {
         // Layers shift opposite to this transform, scaled by speed, e.g. x = 10 puts Near at -2
         // and Far at -0.5.
-        Near.localPosition = transform.position * -NearScrollSpeed;
-        Far.localPosition = transform.position * -FarScrollSpeed;
+        if (Near != null)
+        {
+            Near.localPosition = transform.position * -NearScrollSpeed;
+        }
+        if (Far != null)
+        {
+            Far.localPosition = transform.position * -FarScrollSpeed;
+        }
     }
 
 
